A group descriptor takes one container style, and that same style goes to both group items and tree nodes. Someone who uses a descriptor for both cannot give tree nodes their own margins or setters without changing group items too. Let a descriptor carry a separate style for tree nodes. Descriptors that don't set one must behave exactly as they do today.

A descriptor has two consumers. AdvGroupItem calls PrepareGroupItem, which assigns ContainerStyle straight to groupItem.Style. AdvTreeNode calls PrepareNodeStyle, which merges the same ContainerStyle into the node style. The two element types are different, but the descriptor offers only one style for both. Whatever is written for one reaches the other, and the ContainerStyle comment does not mention tree nodes at all.

The sharing also limits which styles are possible. WPF checks a style's TargetType when it is assigned to an element, so a ContainerStyle targeting AdvTreeNode throws an InvalidOperationException as soon as the descriptor prepares a group item. To serve both, the style has to target a common base type or be written for the group item. In the second case its setters are still handed to the node. So I want a second property, NodeContainerStyle, that only PrepareNodeStyle reads. PrepareGroupItem keeps its logic and gets a comment saying the node style is deliberately ignored there. Since that style never reaches a group item, there is nothing extra to reset on one.

The main choice is whether the node style replaces ContainerStyle or is merged on top of it. Merging both would keep shared setters, but it would also keep passing group item setters to nodes, which is the very thing to avoid. It would also rely on how Merge resolves two setters for one property. Replacement follows the precedence already used for group items, where ContainerStyle wins over ContainerStyleSelector and the second source is only a fallback. The cost is that shared setters have to be repeated in the node style. Basing both styles on a common one may avoid that, but whether Merge follows BasedOn still has to be checked.

Take a descriptor whose ContainerStyle sets Margin to 4, used where tree nodes should have a margin of 0. Today PrepareNodeStyle merges the 4 into the node style, and nothing on the descriptor can say otherwise for nodes alone. With NodeContainerStyle setting Margin to 0, only that style is merged, so the node style receives 0 while group items still get ContainerStyle with its 4. If only ContainerStyle is set, the else branch merges it as now and the node style still receives 4. If neither is set, nothing is merged.

The merge has to stay the final step, after the Background setter, so that a node style relates to the other descriptor settings just as ContainerStyle does. Tests should pin down four cases for the node style: only ContainerStyle, only NodeContainerStyle, both, and neither. In the case with both, a setter found only in ContainerStyle must be absent from the node style. One more test should prepare a group item from a descriptor whose NodeContainerStyle targets AdvTreeNode, and check that nothing throws and that the item's Style is ContainerStyle.

@@ -33,9 +33,18 @@
         /// Gets or sets the style applied to the container element used to display each item
         /// of the group. This style is applied in addition to styles declared in AdvTreeGrid
         /// itself. Setting this property or ContainerStyleSelector would override styles
-        /// declared in AdvTreeGrid.
+        /// declared in AdvTreeGrid. Tree nodes use this style as well, unless NodeContainerStyle
+        /// is set.
         /// </summary>
         public Style ContainerStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the style merged into the style of tree nodes which display a group.
+        /// When set, it is used for tree nodes instead of ContainerStyle, so that group items and
+        /// tree nodes can be styled separately by the same descriptor. When not set, tree nodes
+        /// use ContainerStyle. This property has no effect on group items.
+        /// </summary>
+        public Style NodeContainerStyle { get; set; }
 
         /// <summary>
         /// Gets or sets the StyleSelector object that assigns a Style to the container element used
@@ -89,7 +98,8 @@
             if (AlternationCount.HasValue) groupItem.AlternationCount = AlternationCount.Value;
             if (CanUserCollapse.HasValue) groupItem.CanUserCollapse = CanUserCollapse.Value;
             // ContainerStyle wins over ContainerStyleSelector; the selector is used only when no
-            // style is set.
+            // style is set. NodeContainerStyle is meant for tree nodes only and is ignored here,
+            // its TargetType may not match a group item.
             if (ContainerStyle != null)
                 groupItem.Style = ContainerStyle;
             else if (ContainerStyleSelector != null)
@@ -168,8 +178,12 @@
             if (Background != null)
                 nodeStyle.AddOrUpdateSetter(Control.BackgroundProperty, Background);
 
-            // ContainerStyle is merged last so its setters are added after the ones above.
-            if (ContainerStyle != null)
+            // The container style is merged last so its setters are added after the ones above.
+            // NodeContainerStyle wins over ContainerStyle; the two are never combined, so setters
+            // meant for group items stay out of the node style.
+            if (NodeContainerStyle != null)
+                nodeStyle.Merge(NodeContainerStyle);
+            else if (ContainerStyle != null)
                 nodeStyle.Merge(ContainerStyle);
         }
 
